A sales target records its calculation and approval as four loose properties each: a flag, a user id, a user name and a time. Nothing keeps them in step, so a target can be "approved" without ever being calculated, or have a flag set with no time beside it. Clearing a calculation also leaves an existing approval in place. The date range has a similar gap: an unset range silently holds DateTime.MinValue, and there is no single place that says whether the range is usable or whether a given day falls inside it.

The entity should own these rules:
- Calculating or approving sets the flag, the user and the time together, and undoing either clears them together.
- Approval requires a prior calculation.
- An approved target cannot be recalculated.
- Undoing a calculation also withdraws the approval.
- The entity can answer whether its range is set and whether a date falls within it, comparing whole days.

Today the class is a plain bag of virtual auto-properties. Calculation is spread over IsHesaplandi, Hesaplayan_Id, Hesaplayan_AdiSoyadi and HesaplanmaZamani. Approval is spread over IsOnaylandi, Onaylayan_Id, Onaylayan_AdiSoyadi and OnayZamani. The comment on HesaplanmaZamani says it plainly: the flags are separate and are not kept in step here.

Every caller that calculates or approves a target therefore has to remember to set four properties. It also has to remember the ordering rule between calculation and approval. The entity can neither enforce nor express that rule. Nothing stops IsOnaylandi being true while IsHesaplandi is false, or OnayZamani being null while IsOnaylandi is true.

I want the entity to carry the lifecycle itself, through four methods:
- HesaplandiOlarakIsaretle and Onayla take the user id, the user name and the time, and set all four fields at once.
- HesaplamayiGeriAl and OnayiGeriAl reset all four fields to false and null.

The ordering rules live in those methods:
- Onayla throws InvalidOperationException when IsHesaplandi is false.
- HesaplandiOlarakIsaretle throws when IsOnaylandi is true, because recalculating an approved target would invalidate the approval silently.
- HesaplamayiGeriAl first calls OnayiGeriAl, since an approval cannot outlive the calculation it approved.

InvalidOperationException lives in System, which the file already imports, so no new using is needed.

The code suggests another route: turn the properties into read-only ones with private setters, so the methods are the only way in. I do not take it. The properties are virtual auto-properties, which suggests the class is mapped by an ORM that needs settable members. Other parts of the program may also probably assign them directly today, for example when loading or copying. Changing setter visibility could break that. So the setters stay public, and the methods become the supported way to change state without taking the old way away.

The comments must follow suit:
- The note on HesaplanmaZamani and OnayZamani changes to say the methods keep flag, user and time in step, while direct assignment still bypasses them.
- The header comment gets the same point plus the approval-needs-calculation rule.

The methods are public virtual rather than plain public, matching the members around them. If the class is proxied, non-virtual public members would likely be rejected.

For the date range, the existing comment notes that an unset range defaults to DateTime.MinValue. Callers currently have to compare against MinValue themselves. Two methods cover this:
- TarihAraligiGecerliMi returns true only when neither date is MinValue and TarihIlk.Date is not after TarihSon.Date.
- TarihAraligindaMi(tarih) returns false for an invalid range. Otherwise it checks tarih.Date against both ends inclusively.

I compare .Date because a target range is a span of days. TarihSon is likely stored at midnight, so a sale late on the last day must still count. I use methods rather than computed properties so that any convention-based mapping does not try to persist them as columns.

Some examples. With TarihIlk = 2024-03-01 00:00 and TarihSon = 2024-03-31 00:00:
- TarihAraligindaMi(2024-03-31 15:00) is true, because the dates compare equal. A naive DateTime comparison would wrongly exclude it.
- TarihAraligindaMi(2024-04-01 00:00) is false.

With both dates left at default, TarihAraligiGecerliMi is false. With TarihIlk = 2024-04-01 and TarihSon = 2024-03-01 it is also false, and every TarihAraligindaMi call on that target returns false. Today none of these questions has an answer on the entity at all.

For the lifecycle, take a fresh target where IsHesaplandi is false. Onayla("u1", "A B", now) throws, where today setting IsOnaylandi = true would just succeed. After HesaplandiOlarakIsaretle("u1", "A B", t), the target has:
- IsHesaplandi true
- Hesaplayan_Id "u1"
- HesaplanmaZamani t

After a later Onayla and then HesaplamayiGeriAl, both flags are false and all six user and time fields are null.

Edge cases:
- Calling OnayiGeriAl on an unapproved target is harmless. It just writes false and nulls again.
- Calling HesaplandiOlarakIsaretle twice on an unapproved target overwrites the calculator and time. That is the intended recalculation.
- I do not validate the user arguments. The entity has never required them, and nullability there is outside this task.

Tests should pin down the following:
- Approval before calculation throws.
- Recalculation after approval throws.
- Undoing a calculation clears the approval.
- Each undo clears all four of its fields.
- TarihAraligindaMi is inclusive at both ends, including a time on the last day.
- An unset range or a reversed range is reported as invalid.

@@ -3,6 +3,8 @@
  * tiers, quantity and turnover are measured. Its scope is given by selection objects for
  * workplaces, sales regions, current accounts, products, services and their sales groups.
  * Calculation and approval are each recorded by a flag, a user id and name, and a nullable time.
+ * The lifecycle methods set and clear these together; approval requires a prior calculation,
+ * an approved target cannot be recalculated, and undoing a calculation also withdraws approval.
  */
 using Enums;
 using System;
@@ -13,9 +15,25 @@
     {
         /// <summary>
         /// Both dates are non-nullable, so an unset range defaults to DateTime.MinValue.
+        /// TarihAraligiGecerliMi treats such a range as not set; comparisons use whole days.
         /// </summary>
         public virtual DateTime TarihIlk { get; set; }
         public virtual DateTime TarihSon { get; set; }
+
+        public virtual bool TarihAraligiGecerliMi()
+        {
+            return TarihIlk != DateTime.MinValue
+                && TarihSon != DateTime.MinValue
+                && TarihIlk.Date <= TarihSon.Date;
+        }
+
+        public virtual bool TarihAraligindaMi(DateTime tarih)
+        {
+            if (!TarihAraligiGecerliMi())
+                return false;
+
+            return tarih.Date >= TarihIlk.Date && tarih.Date <= TarihSon.Date;
+        }
 
         public virtual SatisHedefiBasariTipi BasariTipi { get; set; }
 
@@ -60,8 +78,8 @@
         public virtual string Hesaplayan_AdiSoyadi { get; set; }
         
         /// <summary>
-        /// HesaplanmaZamani and OnayZamani are nullable and stay null until assigned; the matching
-        /// flags are separate and are not kept in step here.
+        /// HesaplanmaZamani and OnayZamani are nullable and stay null until assigned. The lifecycle
+        /// methods keep flag, user and time in step; direct assignment of the properties does not.
         /// </summary>
         public virtual DateTime? HesaplanmaZamani { get; set; }
 
@@ -75,5 +93,45 @@
         public virtual SatisHedefiBaremMiktarTipi MiktarTipi { get; set; }
 
         public virtual SatisHedefiBaremCiroTipi CiroTipi { get; set; }
+
+        public virtual void HesaplandiOlarakIsaretle(string hesaplayanId, string hesaplayanAdiSoyadi, DateTime zaman)
+        {
+            if (IsOnaylandi)
+                throw new InvalidOperationException("Onaylanmış satış hedefi yeniden hesaplanamaz.");
+
+            IsHesaplandi = true;
+            Hesaplayan_Id = hesaplayanId;
+            Hesaplayan_AdiSoyadi = hesaplayanAdiSoyadi;
+            HesaplanmaZamani = zaman;
+        }
+
+        public virtual void HesaplamayiGeriAl()
+        {
+            OnayiGeriAl();
+
+            IsHesaplandi = false;
+            Hesaplayan_Id = null;
+            Hesaplayan_AdiSoyadi = null;
+            HesaplanmaZamani = null;
+        }
+
+        public virtual void Onayla(string onaylayanId, string onaylayanAdiSoyadi, DateTime zaman)
+        {
+            if (!IsHesaplandi)
+                throw new InvalidOperationException("Hesaplanmamış satış hedefi onaylanamaz.");
+
+            IsOnaylandi = true;
+            Onaylayan_Id = onaylayanId;
+            Onaylayan_AdiSoyadi = onaylayanAdiSoyadi;
+            OnayZamani = zaman;
+        }
+
+        public virtual void OnayiGeriAl()
+        {
+            IsOnaylandi = false;
+            Onaylayan_Id = null;
+            Onaylayan_AdiSoyadi = null;
+            OnayZamani = null;
+        }
     }
 }
